When a wall number tag is placed, the rule that pushes it further from the wall is written out twice, once for horizontal walls and once for vertical ones, with the same long offset formula in both. The tag's Type value is branched in the same way. Anyone adjusting the offset has to change both copies. State each rule once, with every tag keeping its present position and Type.

The placement code first sets myPoint to the midpoint of the wall line shifted by half the width, then compares it with _ThePoint1, the midpoint of the wall itself. When IsPipe is false it compares y, otherwise x. If the candidate is at or below the midpoint, or at or left of it, myPoint is recomputed with an extra 400 * wall_001001.int_Num9 / 100. That recomputation is one long statement, and it stands character for character the same in both branches. Only the coordinate being compared differs. Nothing ties the copies together, so a change to the 400 or to the use of int_Num9 could reach horizontal walls and miss vertical ones.

I want the axis choice to be the only thing that depends on IsPipe. A single boolean can hold the comparison, picking x or y, and one if can then do the recomputation. The end of the tag setup has the same shape on a smaller scale: two branches both write the Type parameter, 1 for vertical and 0 for horizontal. A conditional expression inside one Set call says that directly, and both operands are int, so the same integer overload is chosen. I considered a helper method for the offset line, but it would need the wall line, the reference point, the width and _Index passed in, and the two branches would still be there to call it. Once the branches are merged, the formula has one home without it.

Take a horizontal wall with its midpoint at y = 0, a width of 200 and int_Num9 equal to 50. If the first candidate lands at y = -100, the present test -100 <= 0 holds and the offset becomes 100 + 200 = 300; the merged test reads the same y and gives 300 too. For a vertical wall with its midpoint at x = 0 and a candidate at x = 100, 100 <= 0 is false, so the point stays at the half-width offset both before and after. Type is 0 for the first tag and 1 for the second either way.

The equality case needs care: both comparisons are <=, so a candidate exactly level with the midpoint is pushed out, and that has to survive. The formula should be carried over in its present order, because regrouping the division could change rounding if int_Num9 is an integer, as its name suggests. int_Num9 is still read only when the push applies. A missing Type parameter still makes First() throw into the same empty catch.

CreatComNum_Rev is called from the edge-zone, rebar and plan commands, and its signature does not move, so none of them needs attention. A test should pin the insertion point and Type for four tags: horizontal and vertical walls, each with the candidate on the pushed side and on the other side. A fifth case with the candidate exactly at the midpoint coordinate would guard the inclusive bound, probably easiest with a zero-width wall if the geometry helper accepts one.

@@ -139,24 +139,14 @@
                             // half the wall width to the side chosen by _Index.
                             myPoint = MathCal.GetTheLine(Floor_Rev[i].CommonWall_Rev[j].GetLine(), Floor_Rev[i].CommonWall_Rev[j].GetPt(true), Floor_Rev[i].CommonWall_Rev[j].Width / 2, _Index).GetMidPt();
                             CMyPoint _ThePoint1 = Floor_Rev[i].CommonWall_Rev[j].GetLine().GetMidPt();
-                            if (IsPipe == false)
-                            {
-                                // If the candidate falls at or below the wall's midpoint, it is
-                                // moved out further by 400*int_Num9/100 beyond half the width; for
-                                // example, int_Num9 = 50 adds 200.
-                                if (myPoint.y <= _ThePoint1.y)
-                                {
-                                    myPoint = MathCal.GetTheLine(Floor_Rev[i].CommonWall_Rev[j].GetLine(), Floor_Rev[i].CommonWall_Rev[j].GetPt(true), Floor_Rev[i].CommonWall_Rev[j].Width / 2 + 400 * wall_001001.int_Num9 / 100, _Index).GetMidPt();
-                                }
-                            }
-                            else
-                            {
-                                // Vertical walls use the same push-out test, but along x: a
-                                // candidate at or left of the wall midpoint is moved out further.
-                                if (myPoint.x <= _ThePoint1.x)
-                                {
-                                    myPoint = MathCal.GetTheLine(Floor_Rev[i].CommonWall_Rev[j].GetLine(), Floor_Rev[i].CommonWall_Rev[j].GetPt(true), Floor_Rev[i].CommonWall_Rev[j].Width / 2 + 400 * wall_001001.int_Num9 / 100, _Index).GetMidPt();
-                                }
+                            // A candidate at or below the midpoint of a horizontal wall, or at or
+                            // left of the midpoint of a vertical one, is moved out further by
+                            // 400*int_Num9/100 beyond half the width; for example, int_Num9 = 50
+                            // adds 200.
+                            bool _NeedPushOut = IsPipe ? myPoint.x <= _ThePoint1.x : myPoint.y <= _ThePoint1.y;
+                            if (_NeedPushOut)
+                            {
+                                myPoint = MathCal.GetTheLine(Floor_Rev[i].CommonWall_Rev[j].GetLine(), Floor_Rev[i].CommonWall_Rev[j].GetPt(true), Floor_Rev[i].CommonWall_Rev[j].Width / 2 + 400 * wall_001001.int_Num9 / 100, _Index).GetMidPt();
                             }
 
 
@@ -170,15 +160,8 @@
                             // The same radian angle is also written to the family's 角度 parameter.
                             NewWallTag1.GetParameters("角度").First().Set(ang);
                             NewWallTag1.GetParameters("WallNum").First().Set(Floor_Rev[i].CommonWall_Rev[j].WallName);
-                            if (IsPipe == true)
-                            {
-                                // Type is 1 for tags on vertical walls and 0 for horizontal ones.
-                                NewWallTag1.GetParameters("Type").First().Set(1);
-                            }
-                            else
-                            {
-                                NewWallTag1.GetParameters("Type").First().Set(0);
-                            }
+                            // Type is 1 for tags on vertical walls and 0 for horizontal ones.
+                            NewWallTag1.GetParameters("Type").First().Set(IsPipe ? 1 : 0);
                         }
                         catch
                         { }
